The robot and level table tests do more work than their checks need: each robot row past the first grade is fetched again for its successor, and every level builds a throwaway list of enemy kinds. These full-table walks should be leaner without losing any check.

The robot walk fetches the row for the current group and grade and, from grade 2 on, calls findPlayerID and getPlayerData again for the grade below, which the loop had in hand one step earlier. For a group of n grades that makes 2n - 1 pairs of lookups where n are enough. With six groups of ten grades, that is 114 pairs against 60. Each lookup probably searches a table, though that still has to be checked, so the repeats are the obvious thing to drop.

Keeping the last row in a local does this without touching the assertions. At group 1, grade 2, the present lines look up (1, 2), then (1, 1) again; the new lines look up (1, 2) only and compare with the row kept from the step before. I declare the local outside both loops, where it starts as the default value. At grade 1 of group 2 it still holds the last grade of group 1, but the grade > 1 guard stops that comparison, and the row is replaced before grade 2 is reached. Equal unlock grades still pass and a fall still fails. Using default(PlayerStruct) works whether the type is a struct or a class.

The level walk runs a Select and ToArray over aiID on every level, and in modes with no needed kind the array is then never read. It would be cheaper still to skip the lookups in those modes, but they also exercise getAIData for every id a level names, so skipping them could quietly weaken the test. I work out the needed kind first and go over the ids once, setting a flag on a match. For ids whose kinds are SnipeNPC and BossNPC on a boss level, both versions pass; with SnipeNPC alone, both fail. When needed is null, the comparison is false for every enemy and the assertion is skipped, as now.

One difference shows on failure: Assert.Contains reports the collection it searched, while the flag assertion names the level and the missing kind. I think that is the more useful message, because the array does not say which level it came from. The gain is modest, as the loaders probably dominate the run. With the Select and ToArray gone, the System.Linq import has no purpose and goes too. These tests are themselves the check, so they need no new case beside them.

@@ -7,7 +7,6 @@
  * static first.
  */
 using System.Globalization;
-using System.Linq;
 using Xunit;
 
 // The data tables, read through the game's own loaders.
@@ -54,13 +53,16 @@
     public void EveryRobotGradeHasItsRowAndPricesRise()
     {
         PlayerData.init();
+        PlayerStruct previous = default(PlayerStruct);
         for (int group = 1; group <= 6; group++)
             for (int grade = 1; grade <= RobotMaxGrade; grade++)
             {
                 PlayerStruct robot = PlayerData.getPlayerData(PlayerData.findPlayerID(group, grade));
                 Assert.Equal((group, grade), (robot.groupID, robot.gradeID));
-                // Unlock grades may repeat between grades but never fall.
-                if (grade > 1) Assert.True(robot.unLockGrade >= PlayerData.getPlayerData(PlayerData.findPlayerID(group, grade - 1)).unLockGrade);
+                // Unlock grades may repeat between grades but never fall. The row below is kept
+                // from the last step; at grade 1 it belongs to another group and is not compared.
+                if (grade > 1) Assert.True(robot.unLockGrade >= previous.unLockGrade);
+                previous = robot;
             }
     }
 
@@ -74,13 +76,16 @@
             LevelData.loadLevelInfoFile(level);
             LevelStruct info = LevelData.getLevelData(level);
             Assert.True(info.aiCount > 0, "level " + level);
-            AINature[] natures = info.aiID.Select(id => (AINature)AIData.getAIData(id).aiModelID).ToArray();
             // Only defence, snipe and boss levels need a particular enemy kind; any other mode
             // leaves needed null and skips that check.
             AINature? needed = info.currentLevelMode == LevelMode.Defense ? AINature.DefenceNPC
                 : info.currentLevelMode == LevelMode.Snipe ? AINature.SnipeNPC
                 : info.currentLevelMode == LevelMode.Boss ? AINature.BossNPC : (AINature?)null;
-            if (needed != null) Assert.Contains(needed.Value, natures);
+            // Every enemy is looked up whatever the mode, so each id a level names is exercised.
+            bool hasNeeded = false;
+            foreach (var id in info.aiID)
+                if ((AINature)AIData.getAIData(id).aiModelID == needed) hasNeeded = true;
+            if (needed != null) Assert.True(hasNeeded, "level " + level + " needs " + needed.Value);
             for (int i = 0; i < info.aiCount; i++)
                 Assert.InRange(UnityEngine.Vector3.Distance(info.robotPosition, info.spawnPosition[i]), 1f, 60f);
         }
